The chat panel loses or misplaces unsent text. Typed text is thrown away as soon as the player switches to the speech tab. When an opponent's chat bubble pushes the panel aside, it can come back on the other tab, without the draft or with speech bar text in the keyboard field.

Typed text should survive switching tabs. After a bubble, the panel should return on the tab that was in use, with that tab's unsent words: typed text in the field, spoken words ready to send without a new listening session. Prompts and errors must never count as a draft. Sending or cancelling clears everything unsent.

The panel has one string, incompleteMessage, for everything unsent, and it fills it in only one situation: an opponent bubble appears while the panel is open. At that moment it takes the text of whichever tab is active, and nothing records which tab that was. Everything else about drafts follows from that, and most of it goes wrong as soon as both tabs are involved.

The plainest loss is in ShowSpeechChatBar. It empties incompleteMessage and never reads the keyboard field first. When the player goes back, ShowKeyboardChatBar calls keyboardChatView.Show with whatever incompleteMessage holds, which is the empty string. Somebody who types half a sentence, taps speech out of curiosity and taps back finds the sentence gone.

The bubble case is subtler. OnEnable chooses the tab purely from the stored last-sent type. Closing the panel probably ends in it being disabled, so that reopening runs OnEnable again; I infer this from how OnEnable is used to pick the tab for each opening, and it should be checked against the base class. If so, the panel comes back on the tab last used to send, and not on the one the bubble interrupted.

Take a stored type of SpeechChatType and a player who has switched to the keyboard and typed "good game". The bubble shows and incompleteMessage becomes "good game". The bubble hides, OnEnable sees the speech type and calls ShowSpeechChatBar, which sets incompleteMessage back to empty. DidOpen then finds the speech tab active and starts voice chat. The draft is captured correctly and then destroyed on the way back. With separate state, the keyboard draft is "good game", the interrupted tab is the keyboard, OnEnable calls ShowKeyboardChatBar, and DidOpen shows "good game" again.

The opposite case is odder. Let the stored type be KeyboardChatType and the player be on the speech tab, with the bar showing "Speak & Send" and nothing recognised yet. The bubble handler asks speechChatBar.GetText(), which probably returns that prompt, since the info text and the recognised text most likely share one field. OnEnable then picks the keyboard, and DidOpen puts "Speak & Send" into the field as though the player had typed it. What I want instead is an empty speech draft, a return to the speech tab, and a fresh listening session.

So I split the state. One string holds typed text, another holds recognised words, and a nullable tab value says which tab a bubble interrupted. A small private enum reads better than a second boolean here, because there are three states: no interruption, keyboard, speech. OnEnable becomes a choice between the interrupted tab and the stored one, with the missing-key rule still meaning keyboard. The preference key and its two values stay as they are, because existing installations already hold them.

I could keep the single string and add only the tab. That would repair the bubble case, but not a player who has typed text waiting behind the speech tab when a bubble arrives: capturing the spoken words would overwrite the typed ones. Two strings avoid that collision. Writing drafts to PlayerPrefs is also possible, but nothing here calls for text that outlives the panel.

To tell words from prompts I prefer a flag to comparing strings. SetSpeechChatText turns it on when the text is not empty, while SetSpeechChatErrorText and SpeechChatReadyToListen turn it off. Comparing against "Speak & Send" would miss error messages and break the moment someone rewords the prompt. The flag also lets me go on reading the words from the bar itself, so if the bar changes or trims its text, the draft matches what the player saw.

Restoring spoken words needs a decision about listening. If DidOpen always starts voice chat, the ready callback writes the prompt over the words, and the restore is pointless. So when a speech draft exists, the panel shows it and does not listen; when there is none, it starts voice chat as it does today. A player who would rather speak again can choose the speech tab once more, because the draft is used up by being shown and the next start listens afresh.

At the interruption I read the text before calling Close, not after it as now, so the result does not depend on what closing does to the fields. On the speech tab I also stop the recogniser straight after reading. Otherwise it may run on while the panel slides away, producing words nobody will see. That stop is already followed by Close, and so probably by the one in OnDisable, when a message is sent, so asking twice should be harmless.

The typed text has to be read while its tab is still active, hence at the very start of both tab methods, before any SetActive call. The guard is that the panel is open and the keyboard tab is active. While closed, as when OnEnable selects a tab, nothing is read, so a held draft is not overwritten by stale field contents. The same guard covers choosing the keyboard tab when it is already showing, which today calls Show with an empty string; now the current text is read and shown again.

Keeping drafts longer means being strict about when they end. Showing a draft clears its string, as now, so it cannot come back twice. Sending and cancelling drop both drafts, the remembered tab and the words flag. Without that, a typed sentence held behind the speech tab would resurface after the player had sent a spoken message or dismissed the panel. The message handed to SendChatMessage is not touched, so the existing test call to SendButtonPressed should see the same send.

The remembered tab is cleared in DidOpen, not next to closedForBubble in the handler. I cannot assume that Open enables the panel before it returns, and clearing it too early would send OnEnable back to the stored type. Clearing it once the panel is really open also helps a player who opens the panel by hand while the bubble is still up: that opening uses the interrupted tab too. ChatButton only hands over a placeholder, and the one-showing rule for placeholders is not changed.

Tests should pin down the tab round trip with typed text, and both bubble cases with the stored type set to the other tab. They should also check that a prompt or error on the speech bar leads to a new listening session and never to a draft, and that recognised words return without PerformVoiceChat being called. A second bubble after such a return should keep the words again. Finally, sending or cancelling from the speech tab while typed text is held should leave the keyboard field empty at the next opening.

@@ -1,9 +1,10 @@
 /*
  * Drives the top chat panel, switching between a keyboard tab and a speech tab and passing their
  * text to the injected chat helper. OnEnable picks the tab from a PlayerPrefs key that
- * SendButtonPressed writes, so the panel reopens on the kind of input last used to send. An unsent
- * draft is held in incompleteMessage and put back into the keyboard field when the panel opens.
- * When an opponent's chat bubble shows, the panel steps aside and reopens once that bubble hides.
+ * SendButtonPressed writes, so the panel reopens on the kind of input last used to send. Unsent
+ * typed text is held in keyboardDraft across tab switches and put back when the keyboard returns.
+ * When an opponent's chat bubble shows, the panel steps aside and reopens once that bubble hides,
+ * on the tab that was in use and with that tab's unsent text. Sending or cancelling drops it all.
  * The speech methods near the end forward text, countdown and animation changes to the speech bar.
  */
 using Assets.Scripts.Util;
@@ -28,8 +29,29 @@
     private const string keyboardChatType = "KeyboardChatType";
     private const string speechChatType = "SpeechChatType";
 
+    private enum ChatTab
+    {
+        Keyboard,
+        Speech
+    }
+
     private string placeholder;
-    private string incompleteMessage = string.Empty;
+    /// <summary>
+    /// Typed text that was not sent, held while the keyboard tab is out of sight.
+    /// </summary>
+    private string keyboardDraft = string.Empty;
+    /// <summary>
+    /// Recognised words that were not sent, held while an opponent bubble keeps the panel shut.
+    /// </summary>
+    private string speechDraft = string.Empty;
+    /// <summary>
+    /// True while the speech bar shows recognised words, false while it shows a prompt or an error.
+    /// </summary>
+    private bool speechBarHoldsWords;
+    /// <summary>
+    /// Tab in use when an opponent bubble shut the panel; null once the panel has opened again.
+    /// </summary>
+    private ChatTab? interruptedTab;
     /// <summary>
     /// Set only when an opponent bubble forced the panel shut, so that bubble hiding reopens the
     /// panel only in that case.
@@ -43,8 +65,11 @@
     {
         base.OnEnable();
 
-        // A missing key counts as keyboard, so the first enable starts on the keyboard tab.
-        if (!PlayerPrefs.HasKey(lastSentMessageTypeKey) || PlayerPrefs.GetString(lastSentMessageTypeKey).Equals(keyboardChatType))
+        // An interrupted panel returns to the tab the player was using; otherwise the tab a message
+        // was last sent from decides.
+        ChatTab tab = interruptedTab ?? GetLastSentTab();
+
+        if (tab == ChatTab.Keyboard)
         {
             ShowKeyboardChatBar();
         }
@@ -77,14 +102,14 @@
 
     private void OnChatBubbleToggle(bool isOpponent, bool didShow)
     {
-        // The draft is read from whichever tab is active so it can be restored when the bubble
+        // The tab and its text are noted before closing so both can be restored when the bubble
         // hides.
         if (isOpponent && didShow && isOpen)
         {
+            HoldInterruptedInput();
             Close();
 
             closedForBubble = true;
-            incompleteMessage = keyboardTab.activeSelf ? keyboardChatView.GetText() : speechChatBar.GetText();
         }
         else if (isOpponent && !didShow && closedForBubble)
         {
@@ -105,6 +130,7 @@
         // Stored before sending so the next OnEnable reopens on the same tab.
         PlayerPrefs.SetString(lastSentMessageTypeKey, keyboardTab.activeSelf ? keyboardChatType : speechChatType);
         chatHelper.SendChatMessage(message);
+        DropUnsentText();
         chatHelper.StopSpeechChat();
         Close();
     }
@@ -112,29 +138,34 @@
     public void CancelButtonPressed()
     {
         chatHelper.CancelSpeechChat();
+        DropUnsentText();
         Close();
     }
 
     public void ShowSpeechChatBar()
     {
+        HoldKeyboardDraft();
+
         keyboardTab.SetActive(false);
         speechTab.SetActive(true);
 
         speechChatBar.Show();
 
-        // Switching to speech discards any keyboard draft and the pending placeholder.
-        incompleteMessage = string.Empty;
+        // Switching to speech discards the pending placeholder but keeps the keyboard draft.
         placeholder = null;
 
-        // While closed, DidOpen starts voice chat instead once the panel opens.
+        // While closed, DidOpen starts the speech input instead once the panel opens.
         if (isOpen)
         {
-            chatHelper.PerformVoiceChat();
+            StartSpeechInput();
         }
     }
 
     public void ShowKeyboardChatBar()
     {
+        // Choosing the keyboard while it is already showing must not wipe the typed text.
+        HoldKeyboardDraft();
+
         speechTab.SetActive(false);
         keyboardTab.SetActive(true);
 
@@ -146,8 +177,7 @@
         // While closed, DidOpen restores the draft on open instead.
         if (isOpen)
         {
-            keyboardChatView.Show(incompleteMessage);
-            incompleteMessage = string.Empty;
+            RestoreKeyboardDraft();
         }
 
         chatHelper.StopSpeechChat();
@@ -168,6 +198,7 @@
     public void SetSpeechChatText(string text)
     {
         speechChatBar.SetText(text);
+        speechBarHoldsWords = !string.IsNullOrEmpty(text);
     }
 
     public void StartSpeechCountDown(int speechTimeoutSeconds)
@@ -182,28 +213,105 @@
     public void SetSpeechChatErrorText(string text)
     {
         speechChatBar.SetInfoText(text);
+        speechBarHoldsWords = false;
     }
 
     public void SpeechChatReadyToListen()
     {
         speechChatBar.StartAnimate();
         speechChatBar.SetInfoText("Speak & Send");
-    }
-
-    /// <summary>
-    /// Runs the tab-specific start: voice chat for speech, draft restore for keyboard; the draft is
-    /// cleared once shown so it is not restored twice.
+        speechBarHoldsWords = false;
+    }
+
+    /// <summary>
+    /// Runs the tab-specific start: held words or voice chat for speech, draft restore for
+    /// keyboard. The interruption, if there was one, is over from here on.
     /// </summary>
     protected override void DidOpen()
     {
+        interruptedTab = null;
+
         if (speechTab.activeSelf)
         {
+            StartSpeechInput();
+        }
+        else
+        {
+            RestoreKeyboardDraft();
+        }
+    }
+
+    private ChatTab GetLastSentTab()
+    {
+        // A missing key counts as keyboard, so the first enable starts on the keyboard tab.
+        if (!PlayerPrefs.HasKey(lastSentMessageTypeKey) || PlayerPrefs.GetString(lastSentMessageTypeKey).Equals(keyboardChatType))
+        {
+            return ChatTab.Keyboard;
+        }
+
+        return ChatTab.Speech;
+    }
+
+    private void HoldInterruptedInput()
+    {
+        if (keyboardTab.activeSelf)
+        {
+            interruptedTab = ChatTab.Keyboard;
+            HoldKeyboardDraft();
+        }
+        else
+        {
+            interruptedTab = ChatTab.Speech;
+            // Read before stopping, and only if the bar shows words and not a prompt or an error.
+            speechDraft = speechBarHoldsWords ? speechChatBar.GetText() : string.Empty;
+            chatHelper.StopSpeechChat();
+        }
+    }
+
+    /// <summary>
+    /// Reads the keyboard field only while it is on screen, so a draft already held is not
+    /// overwritten when a tab is selected on a closed panel.
+    /// </summary>
+    private void HoldKeyboardDraft()
+    {
+        if (isOpen && keyboardTab.activeSelf)
+        {
+            keyboardDraft = keyboardChatView.GetText();
+        }
+    }
+
+    /// <summary>
+    /// The draft is cleared once shown so it is not restored twice.
+    /// </summary>
+    private void RestoreKeyboardDraft()
+    {
+        keyboardChatView.Show(keyboardDraft);
+        keyboardDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows words held from an interruption, ready to send; listens only when there are none,
+    /// since listening would replace them.
+    /// </summary>
+    private void StartSpeechInput()
+    {
+        if (string.IsNullOrEmpty(speechDraft))
+        {
+            speechBarHoldsWords = false;
             chatHelper.PerformVoiceChat();
         }
         else
         {
-            keyboardChatView.Show(incompleteMessage);
-            incompleteMessage = string.Empty;
-        }
+            SetSpeechChatText(speechDraft);
+            speechDraft = string.Empty;
+        }
+    }
+
+    private void DropUnsentText()
+    {
+        keyboardDraft = string.Empty;
+        speechDraft = string.Empty;
+        speechBarHoldsWords = false;
+        interruptedTab = null;
     }
 }
